Hide volumes can only be shown or hidden all together. When a tool switches them off, every volume disappears, so a game master cannot keep one important volume in view while working on something else. It should be possible to pin individual volumes by id. A pinned volume shows at once and stays shown until it is unpinned, when it follows the shared setting again. Callers also need to ask whether a volume is pinned, unpin everything in one go, and be told when an id is unknown. Pins stay local, and end when the volume is removed or all volumes are cleared.

Visibility here is one static boolean. SetVolumeVisbility compares the requested value with the stored one, stores it if it differs, and raises a static event carrying the new value. Each item is subscribed to that event when its volume is added, so every item hears the same answer. Nothing in that path knows which volume an item stands for, and so there is no way to say that one of them should behave differently.

That matters because of how the flag is driven. The create, edit and menu tools for hide volumes all pass true and later false to SetVolumeVisbility, so the volumes are shown only as long as such a tool wants them. A game master who wants to keep an eye on one region while doing something else has to leave all of them on or lose sight of all of them.

What I want is a per-volume exception to the shared flag, keyed by the same NGuid that keys _lookup. A set of pinned ids beside that dictionary is enough. I hold the rule that the set only contains ids that have an item, which means the request to pin must refuse an id that _lookup does not know and return false. Remembering a pin for a volume that might turn up later would leave stale ids behind with no obvious moment to drop them.

The main choice is how a pinned item avoids being hidden. One way is to replace the event with a loop over _lookup that skips pinned ids, but SetVolumeVisbility is static while the dictionary belongs to an instance, so that would drag the singleton into a method that does not need it today. Another is to let the event hide everything and then show the pinned items again, which gives them a pointless off and on. The simplest route is to take a pinned item off the event. The dispatch then stays exactly as it is, and the callers of SetVolumeVisbility notice nothing unless somebody pins a volume.

Unpinning is the reverse: put the item back on the event and bring it in line with the current flag. Subscribing already has a careful form in the add handler, which removes the delegate before adding it so that a reused pooled item is not subscribed twice. I need the same two steps when a pin ends, so I move them, with their comment, into one small helper that both paths use. For a newly added volume the order is unchanged: Setup receives the current flag, then the item is subscribed, then it goes into the dictionary.

I also want to keep the habit that an item is only told about a change when there is one. If the shared flag is already true, a pinned item is already shown, so pinning only detaches it. If the flag is false, pinning also calls VisibilityChange(true). Ending a pin follows the same logic: with the flag true the item simply listens again, and with the flag false it is told to hide. Pinning a volume twice, or unpinning one that is not pinned, does nothing further, because the set's Add and Remove report whether they altered anything. Both still return true, since the volume exists.

Take two volumes, A and B, with the flag at false. Today the only way to see A is SetVolumeVisbility(true), which sends true to both, and the following SetVolumeVisbility(false) sends false to both. With A pinned first, A gets true straight away and B gets nothing. A later true reaches B alone, and the false after it hides B alone, so A stays in view throughout. Unpinning A at that point sends it false, and from then on it follows the flag like B.

The opposite start is worth walking through too. With the flag at true, pinning A makes no call on the item at all, because it is already shown. SetVolumeVisbility(false) then hides B and passes A by. If A is unpinned before that false arrives, no call is made either, but A is subscribed again and the false hides both, which is what happens today.

Pins have to end with the items they describe. Items are pooled, so the object that showed a pinned volume may later stand for another one. When a volume is removed I drop its id from the set alongside its dictionary entry, and when everything is cleared I empty the set as well. The clearing loop unsubscribes each item before returning it, and for a pinned item that is harmless, since removing a delegate that is not there has no effect. A reused item goes through Setup and the subscribe helper, so nothing of the old pin carries over.

Dropping ids in both places also makes unpinning everything safe: it can look each pinned id up in _lookup directly, release the item, and empty the set after the loop rather than during it. The removal handler itself does not detach an item from the event before ForceReturnToFactory. That is existing behaviour which pins neither rely on nor make worse, because the add path removes the delegate first, so I leave it alone.

Pins are a matter of local display, so I send nothing to the board. Two things about the item still have to be checked. VisibilityChange probably only switches how the volume is drawn, but if it also makes the volume clickable, a pinned one would be clickable with no tool open. Handing new volume data to an existing item should likewise not reset what it was last told about visibility.

A test should pin one of two volumes with the flag off, switch the flag on and off, and assert that only the unpinned one ends hidden. It should cover unpinning under both flag values, an unknown id returning false and leaving no pin, and unpinning everything at once. The case I care about most is pinning a volume, removing it, and adding another that reuses the pooled item: the new volume must not report as pinned and must follow the shared flag, with a single call per change. The summary at the top of the class also claims that the event reaches every active item, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Mirrors the board's hide volumes as pooled scene objects and controls whether they are shown.
  * Add, remove and state edits are sent to the board, and the On* handlers create, recycle or
  * update a HideVolumeItem for each volume id. A static visibility flag and a static event reach
- * every active item at once. Live-edit helpers pass straight to the current board and return false
- * when there is none.
+ * every active item at once, except pinned ones, which stay shown until they are unpinned.
+ * Live-edit helpers pass straight to the current board and return false when there is none.
  */
 using Bounce.Singletons;
 using DataModel;
@@ -24,6 +24,12 @@
     /// </summary>
     private Dictionary<NGuid, HideVolumeItem> _lookup = new Dictionary<NGuid, HideVolumeItem>();
 
+    /// <summary>
+    /// Ids of the volumes that stay shown whatever the global visibility is. Every id in here also
+    /// has an item in _lookup.
+    /// </summary>
+    private HashSet<NGuid> _pinnedVolumes = new HashSet<NGuid>();
+
     static bool _volumeVisibility = false;
     public static void SetVolumeVisbility(bool visible)
     {
@@ -34,6 +40,62 @@
             _volumeVisibility = visible;
             OnVolumeVisibilityChange?.Invoke(visible);
         }
+    }
+
+    /// <summary>
+    /// Pins or unpins one volume. A pinned volume is shown at once and stays shown whatever the
+    /// global visibility does; an unpinned one follows the global visibility again. Pins are local
+    /// and never sent to the board. Returns false when there is no item for the id.
+    /// </summary>
+    public bool SetVolumePinned(NGuid hideVolumeId, bool pinned)
+    {
+        if (!_lookup.TryGetValue(hideVolumeId, out var item)) return false;
+
+        if (pinned)
+        {
+            if (_pinnedVolumes.Add(hideVolumeId))
+            {
+                // Off the event, the item is passed by when the other volumes are hidden.
+                OnVolumeVisibilityChange -= item.VisibilityChange;
+                if (!_volumeVisibility) item.VisibilityChange(true);
+            }
+        }
+        else if (_pinnedVolumes.Remove(hideVolumeId))
+        {
+            ReleasePinnedItem(item);
+        }
+        return true;
+    }
+
+    public bool IsVolumePinned(NGuid hideVolumeId)
+    {
+        return _pinnedVolumes.Contains(hideVolumeId);
+    }
+
+    /// <summary>
+    /// Ends every pin, so all volumes follow the global visibility again.
+    /// </summary>
+    public void UnpinAllVolumes()
+    {
+        foreach (var id in _pinnedVolumes)
+        {
+            ReleasePinnedItem(_lookup[id]);
+        }
+        _pinnedVolumes.Clear();
+    }
+
+    private static void ReleasePinnedItem(HideVolumeItem item)
+    {
+        FollowGlobalVisibility(item);
+        // A pinned item is always shown, so it only needs telling when the others are hidden.
+        if (!_volumeVisibility) item.VisibilityChange(false);
+    }
+
+    private static void FollowGlobalVisibility(HideVolumeItem item)
+    {
+        // Removing first keeps a reused pooled item from ending up subscribed twice.
+        OnVolumeVisibilityChange -= item.VisibilityChange;
+        OnVolumeVisibilityChange += item.VisibilityChange;
     }
 
     [SerializeField] HideVolumeItem _prefab;
@@ -84,6 +146,7 @@
             OnVolumeVisibilityChange -= val.VisibilityChange;
             _hideVolumeFactory.ReturnItem(val);
         }
+        _pinnedVolumes.Clear();
         _lookup.Clear();
     }
 
@@ -110,9 +173,7 @@
             // New items start with the current global visibility rather than waiting for the next
             // change.
             item.Setup(volume, _volumeVisibility);
-            // Removing first keeps a reused pooled item from ending up subscribed twice.
-            OnVolumeVisibilityChange -= item.VisibilityChange;
-            OnVolumeVisibilityChange += item.VisibilityChange;
+            FollowGlobalVisibility(item);
             _lookup.Add(volume.Id, item);
         }
     }
@@ -123,6 +184,8 @@
         {
            _lookup[volume.Id].ForceReturnToFactory();
             _lookup.Remove(volume.Id);
+            // A pin ends with its volume, so it cannot outlive the item it applied to.
+            _pinnedVolumes.Remove(volume.Id);
         }
     }
 
